When a text setter gets patched but patching the matching getter then throws, the setter is never recorded as patched. Every later pass patches it again: the next listed type that shares the base setter does, and so does each retry after an assembly load. Prefixes stack, and a value gets translated several times. Two passes running on different threads can also both patch the same setter. A setter should be patched at most once in every case. A getter failure should be reported once on its own and should not leave the type retried forever.

Today `TryPatchProperty` checks `PatchedMethods` under the lock and releases it. It then patches the setter, then looks up and patches the getter, and only at the end adds the setter to `PatchedMethods`. If the getter patch throws, the exception leaves `TryPatchProperty` with the setter already patched by Harmony but absent from the set. `TryPatch` catches it, reports it once per type through `ReportedFailures`, and never calls `MarkSettled`, so the type stays pending.

Take `TMPro.TMP_Text` with a setter patch that succeeds and a getter patch that throws. The base setter is patched with `Prefix` and `Postfix`, the getter throws, and nothing is recorded. In the same pass `TMPro.TextMeshProUGUI` resolves `text` to the same base setter. It finds nothing in `PatchedMethods` and patches it a second time. Each later `OnAssemblyLoad` runs `PatchPending` again and adds yet another pair for each of those types. Every assignment then runs `TextTranslator.Translate` once per stacked prefix, each time on text the previous prefix already rewrote. `CaptureRevealColor` and `RestoreRevealColor` also interleave across the copies.

The same check-then-act gap exists without any failure. `AssemblyLoad` can fire on any thread that loads an assembly, and the `Contains` check and the later `Add` happen in two separate lock sections. Two passes can both see the setter as unpatched and both patch it.

My fix claims the setter before patching it. `PatchedMethods.Add` runs under the lock, and a false result means another pass already owns it, so I return true as the old `Contains` branch did. Only if `harmony.Patch` on the setter itself throws do I remove the claim and rethrow. That keeps the existing behaviour for a failed setter: `TryPatch` reports the warning once and the type stays pending for a retry. The getter moves into its own method, which catches its own exception. A getter problem therefore can no longer undo the fact that the setter is patched.

I considered keeping the late `Add` and putting a try/catch around the getter inline. That fixes the partial-failure case but leaves the race, and claiming first handles both with one rule. I also considered rolling back the setter patch with `Unpatch` when the getter fails. That would retry the pair forever on every assembly load, and a getter that cannot be patched now will almost certainly not become patchable later.

In the new getter method, a failure is reported once through `ReportedFailures`, keyed by type name plus property name so it cannot collide with the per-type keys `TryPatch` uses. It logs a warning and records a "warning" event in the same style as the setter failure. Because the exception no longer escapes, `TryPatch` goes on to the other property and marks the type settled. In the example, `TMP_Text.text` setter is patched once and one warning for `TMPro.TMP_Text.text` is logged. `TextMeshProUGUI` finds the setter claimed and returns true. Both types settle, so the assembly hook can detach once everything else has settled too. Reads of that property simply skip `GetGameText`, the best available outcome when the getter cannot be patched. The success log and "patch" event still appear once per newly patched setter.

There is one side effect. `IsActive` counts `PatchedMethods`, so it can read true for the short time a setter patch is in flight, and it drops back if that patch fails. That seems acceptable, and I am updating the summary on `PatchedMethods` to say entries are claimed before patching.

A test should run a Harmony patch against a type whose getter cannot be patched and check that the setter carries exactly one prefix after several `PatchPending` passes. It should also check that exactly one warning is logged for that property and that the type ends up settled. A second test should make the setter patch throw and confirm that `PatchedMethods` stays empty, `IsActive` stays false, and a later pass can still claim and patch it.

@@ -23,7 +23,8 @@
         };
         /// <summary>
         /// Holds setter base definitions, so a setter reached through several listed types is
-        /// patched only once.
+        /// patched only once. An entry is claimed before the setter is patched and is dropped
+        /// again only when that setter patch fails.
         /// </summary>
         private static readonly HashSet<MethodBase> PatchedMethods = new HashSet<MethodBase>();
         /// <summary>
@@ -139,22 +140,51 @@
             // The setter is mapped to its base definition, which is also the key kept in
             // PatchedMethods.
             setter = setter.GetBaseDefinition();
+            // The setter is claimed before it is patched, so two passes racing on different
+            // threads cannot both patch it.
             lock (PatchLock)
-                if (PatchedMethods.Contains(setter))
+                if (!PatchedMethods.Add(setter))
                     return true;
 
             var prefix = new HarmonyMethod(typeof(TextPatcher).GetMethod("Prefix", BindingFlags.NonPublic | BindingFlags.Static));
             var postfix = new HarmonyMethod(typeof(TextPatcher).GetMethod("Postfix", BindingFlags.NonPublic | BindingFlags.Static));
-            harmony.Patch(setter, prefix, postfix);
-            var getter = AccessTools.PropertyGetter(type, propertyName)?.GetBaseDefinition();
-            if (getter != null)
-                harmony.Patch(getter, postfix: new HarmonyMethod(typeof(TextPatcher).GetMethod("GetterPostfix", BindingFlags.NonPublic | BindingFlags.Static)));
-
-            lock (PatchLock)
-                PatchedMethods.Add(setter);
+            try
+            {
+                harmony.Patch(setter, prefix, postfix);
+            }
+            catch (Exception)
+            {
+                lock (PatchLock)
+                    PatchedMethods.Remove(setter);
+                throw;
+            }
+            // The setter is patched and stays claimed from here on; a getter failure is handled
+            // on its own, so a later pass never stacks a second prefix on this setter.
+            TryPatchGetter(harmony, type, typeName, propertyName);
+
             _log?.LogInfo("ElveLio patched " + typeName + "." + propertyName);
             _runtime?.RecordEvent("patch", "已挂接 " + typeName + "." + propertyName);
             return true;
+        }
+
+        private static void TryPatchGetter(Harmony harmony, Type type, string typeName, string propertyName)
+        {
+            try
+            {
+                var getter = AccessTools.PropertyGetter(type, propertyName)?.GetBaseDefinition();
+                if (getter != null)
+                    harmony.Patch(getter, postfix: new HarmonyMethod(typeof(TextPatcher).GetMethod("GetterPostfix", BindingFlags.NonPublic | BindingFlags.Static)));
+            }
+            catch (Exception exception)
+            {
+                // Keyed by type and property, so it never collides with the per-type keys.
+                var key = typeName + "." + propertyName;
+                lock (PatchLock)
+                    if (!ReportedFailures.Add(key))
+                        return;
+                _log?.LogWarning("ElveLio failed to patch the getter of " + key + ": " + exception.Message);
+                _runtime?.RecordEvent("warning", "挂接 " + key + " 的读取器失败: " + exception.Message);
+            }
         }
 
         private static void MarkSettled(string typeName)
